The members returned for an account arrive in whatever order the web service supplies, so a person is hard to find in a long import list. Return them alphabetically by last name, then first name, with members lacking a last name at the end.

GetAccountMembers finishes its projection with a plain ToList, so the result keeps the sequence it was handed. Nothing in these lines sorts it, and the returns comment promises only the members of the account. Whoever looks through the result to pick people for import has no dependable order to scan, and two calls for the same account agree only if the source happens to answer the same way twice.

I sort where the list is built, after the projection and before ToList. Sorting in each consumer would repeat the same rule, and the method carries a session-scoped Cache attribute, so an ordered list is probably also what gets cached. Names are compared with StringComparer.CurrentCultureIgnoreCase, because this is an order for people to read and capitalisation should not split it. Username breaks ties between people with the same name, with an ordinal comparison since it is filled from an email address.

Take four members arriving with the last names Zeller, adams, null and Brandt. Today they come back in exactly that sequence. With the sort they come back as adams, Brandt, Zeller and then the one with no last name. That last position needs its own key: the comparer puts null ahead of any text, so without the IsNullOrWhiteSpace check the nameless entry would lead the list. False sorts before true, which sends blank last names to the end. A missing first name needs no special care, as the comparer accepts null and places it first among people sharing a last name.

No member is dropped or merged, so the count written by log.Info is still 4 in that example. Callers do notice the new order, so the returns comment should state it. I still have to check that no consumer relies on the service's own sequence. A test should pin down mixed case, a shared last name, a full name tie settled by Username, and both null and blank last names landing at the end.

@@ -92,7 +92,10 @@
         /// Get FNO-OD account members
         /// </summary>
         /// <param name="accountID">Account ID to match in the FNO-OD system</param>
-        /// <returns>Members of the account</returns>
+        /// <returns>
+        /// Members of the account, ordered by last name, first name and username without regard to
+        /// case; members without a last name come at the end
+        /// </returns>
         [Cache(CacheScope.Session, 60)]
         public IEnumerable<FnoodIdentity> GetAccountMembers(string accountID)
         {
@@ -137,7 +140,16 @@
                                 Username = member.Reference.Email,
                                 MemberNote = member.MemberNote,
                                 ServiceMember = member.UserDefinedField == null ? false : FnoodIdentity.IsServiceMemberUdfEnabled(member.UserDefinedField.Select(m => new Udf(m.code, m.Value)))
-                            }).ToList();
+                            })
+                            // Sorted for people reading the list, so names compare by the current
+                            // culture. The first key moves members without a last name to the end;
+                            // the comparer alone would put a null name first. The username settles
+                            // the order of members who share a full name.
+                            .OrderBy(identity => string.IsNullOrWhiteSpace(identity.LastName))
+                            .ThenBy(identity => identity.LastName, StringComparer.CurrentCultureIgnoreCase)
+                            .ThenBy(identity => identity.FirstName, StringComparer.CurrentCultureIgnoreCase)
+                            .ThenBy(identity => identity.Username, StringComparer.OrdinalIgnoreCase)
+                            .ToList();
 
                             log.Info("Read {1} member(s) from account \"{0}\"", accountID, members.Count());
                         }
